The Date header in exported EML files is often invalid. A message loaded from raw bytes usually already has its own Date header, and export still puts a second one in front of it. That leaves two Date headers that contradict each other, and the added one shows 1 Jan 0001 unless the sent time was read first. The time part also gains a fractional tail such as "14:07:09.2500000" whenever the stored time is not a whole second. Mail readers reject or misread both cases. The export should carry exactly one well-formed Date header, in hh:mm:ss form.

Today GetEMLArrayData reads the whole CDO message stream into a byte array. It then always writes the line from GetDateValue in front of those bytes and returns the result. SaveEmailFile writes that array to disk as it is. GetDateValue builds the line only from dateField. That field holds default(DateTime) until someone reads or sets SentTimeField. It never looks at the message itself.

That fits a message built with the empty constructor. That is the path where the program sets the sent time through SentTimeField after a DateTime.Parse and adds recipients, subject and attachments through the setters. Such a message probably has no Date header of its own, and the prepended line gives it one. When the instance comes from a FileReader or a byte array, CDO parses a complete message, and the stream it gives back keeps the original headers, Date included. Putting a second Date line in front of that breaks the rule that a message has exactly one Date field. If nobody read SentTimeField, the extra line also says "Mon, 1 Jan 0001 00:00:00" followed by the local offset. Clients differ on which copy they trust, so the same file shows different dates depending on the reader.

The second defect is the time part. GetDateValue joins this.dateField.TimeOfDay into the string, which is a TimeSpan. Its default formatting prints hh:mm:ss only when the fraction is zero. Otherwise it adds a dot and seven digits. A sent time parsed from text with milliseconds, or a COM date that is not on a whole second, therefore produces something like "14:07:09.2500000". The header grammar has no fractional seconds.

I treat both as one problem: the Date header the export emits must be a single, valid one. For the format, the fix is to print the time with the custom pattern "HH:mm:ss" under InvariantCulture. The line already uses the same culture for the day and month abbreviations. HH is the 24-hour clock, as TimeOfDay was, so whole-second values keep their current output. Take dateField = 5 Mar 2024 14:07:09.250, local offset +01:00. Today the line reads "Date: Tue, 5 Mar 2024 14:07:09.2500000 +0100"; with the fix it reads "Date: Tue, 5 Mar 2024 14:07:09 +0100". The doc comment on GetDateValue says TimeOfDay prints as hh:mm:ss, which is only half true, so it has to say that the time is cut to whole seconds.

For the duplicate I see two options. One is to find the existing Date line and swap in the one built from dateField. The other is to prepend only when the message has no Date header. Replacing means rewriting the header block byte by byte and deciding what wins when dateField was never set. For a loaded message, that would mean overwriting a correct date with year 0001, which is worse than today. Keeping the message's own header is the safer rule. For loaded messages it is the date the mail really had. Reading SentTimeField would only copy the same SentOn value into dateField anyway. For messages built in memory nothing changes, because they have no header to detect, so the line from dateField is still added. That rests on CDO probably not writing a Date header into the stream of a fresh, unsent message. The existing prepend suggests the author saw none, but this still has to be checked against a message built through the setters.

Detection runs on the bytes that GetEMLArrayData already holds, not through extra CDO field lookups. That keeps the check on exactly what would be written. A private static helper walks the data line by line, splitting on '\n' and dropping a trailing '\r'. It stops at the first empty line, because that ends the header block, so a "Date:" inside the body or a quoted reply never counts. For each header line it takes the text before the first colon and trims trailing spaces and tabs, which allows the old "Date :" spelling. It then compares the name to "Date" without regard to case. Continuation lines begin with whitespace, so their leading blank keeps them from matching. Names such as "Delivery-Date" or "Date-Received" do not match either, because the whole name must equal "Date". ASCII decoding is enough for this, since header names are ASCII. Encoding already comes from System.Text, which the file imports.

When the helper finds a Date header, GetEMLArrayData returns the message bytes unchanged. Otherwise it goes on as before. On any failure it still returns null, and SaveEmailFile's comment about a failed read still holds.

Take a loaded message whose stream starts "Date: Fri, 1 Mar 2024 09:00:00 +0000\r\nFrom: …". Today the saved file starts "Date: Mon, 1 Jan 0001 00:00:00 +0100\r\nDate: Fri, 1 Mar 2024 …" if SentTimeField was not read. With the fix the file is the message stream byte for byte. For a message built in memory with SentTimeField set from "2024-03-05 14:07:09", the output keeps the prepended "Date: Tue, 5 Mar 2024 14:07:09 +0100" line as before.

Edge cases the helper has to survive are few. Empty data returns false, so the header line is prepended as before. Data whose last line lacks a newline is still scanned, because the line end falls back to the array length. A trailing bare "\n" moves the line start to the array length and ends the scan. Messages with plain "\n" line endings work the same way, because '\r' is only trimmed when present.

Several comments become false and need updating. The file's opening summary says the Date header is always put in front of the message. The dateField comment describes it as the header's source without the new condition. The SentTimeField comment promises that reading it makes the Date header match the sent time. That now holds only when the message has no Date header of its own. The GetEMLArrayData summary has to mention that the header line is left out in that case. No public name or signature changes. Callers that only read fields and attachments are unaffected.

A test should load a message that has a Date header and assert that GetEMLArrayData returns exactly the stream bytes. It should also build a message through the setters with SentTimeField set and assert that exactly one Date line comes first. It should pin the format with a time of 14:07:09.250, expecting "14:07:09" and no dot. A body line starting with "Date:" under headers that have no Date must still lead to the header being prepended. A folded "Subject:" continuation that begins " Date:" must not count as a match.

@@ -4,7 +4,8 @@
  * properties pass headers and bodies straight through to it. The attachment methods list
  * attachments with their sizes, or write decoded attachment content into the temp folder.
  * GetEMLArrayData and SaveEmailFile put a Date header, built from dateField, in front of the
- * message; that field is filled through SentTimeField, whose getter also copies SentOn into it.
+ * message unless the message already carries a Date header of its own; that field is filled
+ * through SentTimeField, whose getter also copies SentOn into it.
  * DisposeEmailObject releases the COM objects and the reader at the end.
  */
 using System;
@@ -31,8 +32,9 @@
         /// </summary>
         public FileReader reader = null;
         /// <summary>
-        /// Source of the Date header in GetDateValue; it holds default(DateTime) until
-        /// SentTimeField is read or set.
+        /// Source of the Date header in GetDateValue, which GetEMLArrayData adds only when the
+        /// message has no Date header yet; it holds default(DateTime) until SentTimeField is read
+        /// or set.
         /// </summary>
         public DateTime dateField;
 
@@ -269,7 +271,8 @@
 
         /// <summary>
         /// Reading this property copies SentOn into dateField, so a read before export makes the
-        /// Date header match the sent time. Setting it changes only dateField, not the message.
+        /// added Date header match the sent time when the message has no Date header of its own.
+        /// Setting it changes only dateField, not the message.
         /// </summary>
         public DateTime SentTimeField
         {
@@ -284,14 +287,15 @@
         }
 
         /// <summary>
-        /// Builds a header such as "Date: Tue, 5 Mar 2024 14:07:09 +0100\r\n"; TimeOfDay prints as
-        /// hh:mm:ss, and the day is not zero-padded.
+        /// Builds a header such as "Date: Tue, 5 Mar 2024 14:07:09 +0100\r\n"; the time is cut to
+        /// whole seconds as HH:mm:ss, because the header has no fractional seconds, and the day is
+        /// not zero-padded.
         /// </summary>
         public string GetDateValue()
         {
             // InvariantCulture keeps the day and month abbreviations in English whatever the
             // machine locale is.
-            string dateValue = "Date: " + this.dateField.ToString("ddd", CultureInfo.InvariantCulture) + ", " +this.dateField.Date.Day + " " + dateField.ToString("MMM", CultureInfo.InvariantCulture) + " " + this.dateField.Year + " " + this.dateField.TimeOfDay + " " + this.dateField.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "") + "\r\n";
+            string dateValue = "Date: " + this.dateField.ToString("ddd", CultureInfo.InvariantCulture) + ", " +this.dateField.Date.Day + " " + dateField.ToString("MMM", CultureInfo.InvariantCulture) + " " + this.dateField.Year + " " + this.dateField.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " " + this.dateField.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "") + "\r\n";
             return dateValue;
         }
 
@@ -362,8 +366,44 @@
         }
 
         /// <summary>
-        /// Returns the Date header line followed by the raw message bytes, or null if reading
-        /// fails.
+        /// Tells whether the header block of the raw message already holds a Date field. Only the
+        /// lines before the first empty line are searched, so a "Date:" in the body does not count;
+        /// folded continuation lines start with whitespace and never match.
+        /// </summary>
+        private static bool HasDateHeader(byte[] data)
+        {
+            int lineStart = 0;
+            while (lineStart < data.Length)
+            {
+                int lineEnd = Array.IndexOf(data, (byte)'\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = data.Length;
+                }
+                int length = lineEnd - lineStart;
+                if (length > 0 && data[lineStart + length - 1] == (byte)'\r')
+                {
+                    length--;
+                }
+                // An empty line closes the header block.
+                if (length == 0)
+                {
+                    return false;
+                }
+                string line = Encoding.ASCII.GetString(data, lineStart, length);
+                int colon = line.IndexOf(':');
+                if (colon > 0 && String.Equals(line.Substring(0, colon).TrimEnd(' ', '\t'), "Date", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Date header line followed by the raw message bytes, or only the raw message
+        /// bytes when the message already has a Date header; null if reading fails.
         /// </summary>
         public byte[] GetEMLArrayData()
         {
@@ -373,6 +413,13 @@
                 byte[] data = new byte[msg.GetStream().Size];
                 ulong count = ((ulong)(data.Length));
                 msgStream.Read(data, (ulong)(data.Length), out count);
+
+                // A message that already carries its own Date header keeps it; a second one would
+                // make the file invalid, and readers disagree on which copy they show.
+                if (HasDateHeader(data))
+                {
+                    return data;
+                }
 
                 // ASCII encoding is enough here, because the header holds only English
                 // abbreviations, digits, signs and spaces.
